A flicker cycle today is always one long steady delay followed by exactly one dip in strength. A failing bulb or loose contact usually stutters several times in quick succession and then settles, and no setting gives that: shortening the delay only makes the light dip constantly.

Let designers choose, as a range, how many dips happen in a cycle, and how long the light stays at full strength between dips of the same cycle. Each dip should get its own random timing. Flickers already set up must keep behaving exactly as they do now unless someone changes the new settings.

The cycle is built from three rolled durations. StartLoop sets time to zero and picks flickerTime, delayTime and offTime, and AdvanceTime adds frame time until the sum of the three has passed, then calls StartLoop again. That sum holds one delay and one dip, so every dip is preceded by a fresh roll between delayMin and delayMax. Nothing in that state can say that a dip belongs together with the one before it.

The numbers make the gap plain. With the delay fixed at 2, flickerTime at 0.2 and offTime at 0, time runs to just past 2.2, StartLoop fires, and the light waits another 2 before it dips again. Lowering the delay range to 0.1 gives quick dips but loses the long calm stretch. A wide range from 0.1 to 2 mixes both at random, which still does not give a cluster of dips followed by a rest. The missing piece is a second, shorter kind of wait.

I keep the existing timeline and treat a cycle as a series of dips, each with its own wait in front of it. The first wait comes from the delay range as now, and the later ones come from a new gap range. StartLoop then decides how many dips the cycle holds and starts the first, while a new StartDip does the rolling that StartLoop does today, taking the range for the wait as arguments. AdvanceTime counts down dipsLeft when a dip has passed and either starts the next dip or a whole new cycle.

The other way would be to leave the durations rolled once per cycle and have GetTimeValue work out which dip the time falls in, with a modulo over the dip length. That would make every dip in a burst identical, which looks mechanical, and it would need the first wait handled apart from the rest. Because delayTime simply holds whichever wait comes before the current dip, the sampling test time < delayTime keeps its meaning and GetTimeValue needs only a comment to say so.

Under the new lines, take the same 2, 0.2 and 0 with three dips and a gap fixed at 0.1. The first dip ends just past 2.2, dipsLeft goes from 3 to 2, and StartDip sets delayTime to 0.1. The second dip ends just past 0.3 on its own clock, dipsLeft becomes 1, and the third one follows in the same way. After that dipsLeft reaches 0 and StartLoop rolls the next long delay. The cycle lasts about 2.8 rather than 2.2, plus whatever each last frame overshoots.

With the defaults, dipCountMin and dipCountMax are both 1, so dipsLeft starts at 1, drops to 0 at the first expiry and StartLoop runs at exactly the moment it runs today. The gap fields are never read in that case, so giving them usable defaults of 0.05 and 0.15 costs nothing and means that raising the count alone already produces a visible burst. Components saved before these fields exist should pick up the initialisers when Unity loads them, which keeps existing scenes on a single dip.

Random numbers need a little care. Random.Range draws from a sequence shared by the whole game, so an extra draw for the count would shift every later value even for flickers that do not use the option. I therefore roll the count only when the two ends differ. I also keep the order in which flickerTime, delayTime and offTime are drawn, so a seeded run with the default settings gets the same durations as it does now.

The count comes from an integer range, and the integer form of Random.Range leaves out its upper end, unlike the float form used for the durations. Without the plus one, a range of 2 to 4 would never give 4, and a designer would have no way of knowing why. The inspector also accepts zero, negative or reversed values. Raising the lower end to at least 1 and the upper end to at least the lower one handles all of those: 0 to 3 behaves as 1 to 3, and 3 to 1 behaves as a fixed 3.

Time handling stays as it is. AdvanceTime still adds only positive simulation frame time, so a burst freezes mid-dip when that time stops, and since the countdown sits inside the expiry check, no dips are used up meanwhile. A very long frame ends at most one dip and drops the remainder, just as one long frame now ends at most one cycle. I see no reason to carry the remainder over for an effect that is random anyway.

FlickeringEmissive and FlickeringLights override Initialize and SetLightVal, and neither signature changes, so both gain the new settings through inheritance. StartLoop keeps its name and its meaning of beginning a fresh cycle, and it always sets the count anew, so an unfinished burst cannot leak into the next cycle. The header comment has to change too, because it describes a single fade down and up and says that every duration is rolled at the start of each cycle.

A test should fix each range to a single value and step the time. With a count of one, the wait after each dip must come from the delay range. With a count of three, two waits must come from the gap range before the delay range is used again. Further cases worth pinning are that a range of 2 to 4 yields only 2, 3 or 4 and does reach 4, that 0 acts as 1, and that a seeded default flicker draws exactly three values per cycle.

@@ -1,7 +1,9 @@
 /*
- * Drives a repeating flicker cycle: a steady full-strength delay, a fade down to minStrength over
- * half of flickerTime, an off period held at minStrength, then a fade back up over the other half.
- * Every duration is rolled again at the start of each cycle. Update samples the cycle, hands the
+ * Drives a repeating flicker cycle: a steady full-strength delay, then one or more dips. A dip is a
+ * fade down to minStrength over half of flickerTime, an off period held at minStrength, then a fade
+ * back up over the other half. Dips of the same cycle are parted by a short full-strength gap. The
+ * number of dips is rolled at the start of each cycle, and the durations are rolled again for every
+ * dip. Update samples the cycle, hands the
  * 0–1 strength to SetLightVal for subclasses to apply, then advances time. Disabling restores full
  * strength.
  */
@@ -28,11 +30,23 @@
         protected float offTimeMax;
         [SerializeField]
         protected float minStrength = 0.3f;
+        // How many dips one cycle holds, both ends included. 1 and 1 give a single dip per cycle.
+        [SerializeField]
+        protected int dipCountMin = 1;
+        [SerializeField]
+        protected int dipCountMax = 1;
+        // Full-strength time between two dips of the same cycle. Not used with a single dip.
+        [SerializeField]
+        protected float dipGapMin = 0.05f;
+        [SerializeField]
+        protected float dipGapMax = 0.15f;
 
         protected float time;
         protected float flickerTime;
         protected float delayTime;
         protected float offTime;
+        // Dips still to finish in this cycle, counting the current one.
+        protected int dipsLeft;
         protected bool initialized;
 
         protected virtual void OnEnable()
@@ -66,9 +80,32 @@
 
         protected void StartLoop()
         {
+            dipsLeft = RollDipCount();
+            StartDip(delayMin, delayMax);
+        }
+
+        protected int RollDipCount()
+        {
+            // A cycle always has at least one dip, and a reversed range counts as its lower end.
+            var countMin = Mathf.Max(dipCountMin, 1);
+            var countMax = Mathf.Max(dipCountMax, countMin);
+
+            // A fixed count draws no random number, so it does not shift the values that the
+            // durations get from the shared random sequence.
+            if (countMin == countMax)
+                return countMin;
+
+            // The int version of Random.Range leaves out its upper end, hence the + 1.
+            return Random.Range(countMin, countMax + 1);
+        }
+
+        // Restarts time for the next dip and rolls its durations. The wait before the dip is the
+        // long delay for the first dip of a cycle and the short gap for the others.
+        protected void StartDip(float waitMin, float waitMax)
+        {
             time = 0.0f;
             flickerTime = Random.Range(flickerTimeMin, flickerTimeMax);
-            delayTime = Random.Range(delayMin, delayMax);
+            delayTime = Random.Range(waitMin, waitMax);
             offTime = Random.Range(offTimeMin, offTimeMax);
         }
 
@@ -77,13 +114,21 @@
             // Time advances by simulation frame time, with negative values treated as zero, so the
             // flicker holds still while that time is not moving.
             time += TimeManager.SimulationFrameTime > 0 ? TimeManager.SimulationFrameTime : 0;
-            // Once the whole cycle has passed, a new one is rolled. For example, delay 2, flicker
-            // 0.2 and off 0 give a 2.2 cycle.
+            // Once the current dip has passed, the next one of the cycle starts, or a new cycle is
+            // rolled if it was the last. For example, delay 2, flicker 0.2 and off 0 give a 2.2
+            // cycle with one dip. With three dips and a gap of 0.1 the cycle takes 2.8.
             if(time > delayTime + flickerTime + offTime)
-                StartLoop();
+            {
+                dipsLeft--;
+                if(dipsLeft > 0)
+                    StartDip(dipGapMin, dipGapMax);
+                else
+                    StartLoop();
+            }
         }
 
-        // Returns the % the light should be on between 0 and 1
+        // Returns the % the light should be on between 0 and 1. Only the current dip matters here:
+        // delayTime is the wait before it, whether that is the cycle's delay or a gap.
         protected float GetTimeValue()
         {
             if (time < delayTime)
